The clan leader only finds out the team is full after clicking Invite or Recruit and getting a toast. The management tab never shows how many members are online, how many the team has, or what the current grade allows. The tab should show a short summary of online members, team size against the grade's limit, and a clear mark when the team is full. It must stay correct as members, requests and grade change. It must also never show counts from an older member list that finished loading after a newer one.

The management tab has two jobs. It gates five leader-only buttons, and it lays out the member list. The list comes from a member map that reaches `UpdateDisplay`. That method hands the map to `PrepareList`, which loads the entry prefab and then calls `InitList` from the load callback. `InitList` reuses pooled entries and hides the surplus. It then places online members first and offline members after them, counting positions with `iOnline`. When the first of those two loops ends, `iOnline` is exactly the number of online members, but nothing keeps that count.

The only capacity information on the tab is buried in two click handlers. `OnButtonInvite` and `OnButtonRecruit` each fetch `CMD_G_FightTeamBase` with `GameConst.FIGHTTEAM_BASE`. Each looks up `G_FightTeamUpgrade` for `fightTeamBase.iGrade` and compares `nMember < iPeopleNum`. If the check fails they toast. So the leader learns the team is full only by clicking. The same three lines are copied in both handlers, and only the invite copy carries the comment explaining the comparison.

I want a summary line on the tab. It should read "在线 x/y    人数 n/cap" and carry an extra full mark when the team has reached its limit. All the data is already here. The online count and list size come out of `InitList`. `nMember` and `iPeopleNum` come from the same lookups the buttons use. The label is a new public `UILabel` field. Prefabs that do not wire it keep working as before, so every write to it first checks that the label is assigned. A Unity object compared against null is the right check for an unassigned inspector field.

The capacity rule should live in one place. The buttons and the summary must agree on when the team is full. If the summary said "full" while Invite still opened the dialog, that would be worse than having no summary. I am pulling the comparison into a static `IsFull(base, upgrade)` and a wrapper `IsTeamFull()` that does the two lookups. I keep the comparison literally as `nMember < iPeopleNum` and negate it. I do not know the declared numeric types of those two fields. Storing `iPeopleNum` in an `int` might not compile if it is an unsigned type, so I never copy either value into a local. The summary formats them through `string.Format`, which accepts any numeric type. The toast texts and the dialogs that open stay exactly as they are. The test that clicks `btnInvite` and `btnRecruit` through `OnClick` still reaches the same handlers with the same outcomes.

I considered greying Invite and Recruit with "bt_hui" when the team is full, the way non-leaders see them. I decided against it. Disabling the collider would hide the explanatory toast. Keeping the collider but swapping the sprite would probably be undone by the image button's own hover handling. The summary gives the same warning without fighting the button component.

The second half of the problem is ordering. `PrepareList` starts an asynchronous prefab load, and the closure captures whichever map was passed. If a second map arrives while the first load is still pending, both callbacks eventually run `InitList`. Whichever runs last wins, and that may be the older map. Until now a stale list only affected the entries shown. Now the summary counts come from the same pass, so a stale map would leave wrong numbers on the label until the next refresh. I am adding a `listSerial` counter. Each `PrepareList` increments it and captures the new value. The callback returns early unless its value is still the current one, so only the most recently requested map is ever laid out.

Take two maps, A and B. A gets serial 1 and B gets serial 2. If A's callback fires first, 1 is not 2, so it is dropped, and B's callback lays out B. If B fires first it lays out B, and A is dropped when it arrives. Either way B is shown. There is one edge case. If B's load never calls back, the tab keeps whatever it showed before A. I accept that, because showing A then would still mean showing a map that has already been superseded.

`InitList` now records two things. After the online pass, `shownOnline = iOnline`. After the offline pass, `shownMembers = count`. Then it calls `RefreshSummary`. `shownMembers` starts at -1, meaning no list has been laid out yet. `RefreshSummary` handles that case by clearing the label and touching no clan data. This matters because `Start` calls `UpdateDisplay(null)` before any clan data is guaranteed to exist. I must not call `GetData` there just to draw a summary that has nothing to show.

There are two refresh triggers besides `InitList`. First, when `UpdateDisplay` receives something other than a member map, it now refreshes the summary. That covers base-data changes such as a grade upgrade raising `iPeopleNum`. When a map does arrive, the list pass handles the summary, so there is no double write. Second, `UpdateDialog` is what the event parser calls after clan events, and accepting a join request changes `nMember`. It now refreshes the summary after `CalcStatus`, and I am updating its comment to say so. Also, `UpdateDisplay` keeps its leader-gating behaviour for null calls exactly as before. The comment saying map-carrying calls leave the buttons alone stays true.

Here are two examples. Say the grade allows 20, `nMember` is 12, and the map holds 12 members of whom 7 are online. Today the tab shows the list and nothing else. With the change, the label reads "在线 7/12    人数 12/20". Now say `nMember` is 20 with the same grade. Today the list looks identical, and clicking Invite toasts "你的战队已满员，不能邀请成员加入". With the change, the label reads "在线 7/12 人数 20/20 [FF8401]已满员[-]", and clicking Invite still gives the same toast. The colour tag matches the one the dismiss warning already uses.

The first figure comes from the map and the second from `nMember`, so the two can disagree briefly while a member list is in flight. I show both on purpose and do not derive one from the other. `nMember` is what the capacity check trusts, so the "人数" half must use it. The online ratio must describe the list actually on screen, so it uses the shown count.

Several things are left alone. The online-first layout is unchanged. Pooling, hiding of surplus entries and dialog handling are unchanged. Dismiss is unchanged. The member map format and the events sent to the server are unchanged. The public fields the tests use (`btnInvite`, `btnRecruit`, `btnRequests`, `btnDismiss`) keep their names. `UpdateDisplay` and `UpdateDialog` keep their signatures, so the parser's calls compile and behave as before, apart from the extra label refresh.

A test should pin down several things. Invite still opens the dialog when `nMember` is one below `iPeopleNum`, and toasts when they are equal. With the label wired and a map of known online status, the summary shows the right online count and the right "n/cap" pair. The full mark appears exactly when `nMember` reaches `iPeopleNum`. Two maps passed back to back leave the second one's counts on the label. Before any map arrives, the label is empty and no base data is read.

@@ -12,8 +12,16 @@
     public UIImageButton btnRequests;
     public UIImageButton btnAnnounce;
     public UIImageButton btnDismiss;
+    // Optional label for the member summary: online members of the shown list and team size
+    // against the current grade's capacity. Prefabs that leave it empty work as before.
+    public UILabel lbMemberSummary;
     UIPanel pnDlg;
     List<ClanMemberDEntry> listEntry = new List<ClanMemberDEntry>();
+    // Members in the last list laid out, and how many of them are online. -1 until a list is shown.
+    int shownMembers = -1;
+    int shownOnline = 0;
+    // Raised by every PrepareList; a prefab load that finishes after a newer one started is dropped.
+    int listSerial = 0;
 
     // Use this for initialization
     void Start ()
@@ -43,58 +51,98 @@
     {
         UIFloatMenu.Close();
 
+        // Inviting is refused with the same rule the member summary uses to mark the team full.
+        if(!IsTeamFull())
+        {
+            ClanDlgInvite.Show(pnDlg.gameObject);
+        }
+        else
+        {
+            Toast.Show("你的战队已满员，不能邀请成员加入");
+        }
+    }
+
+    void OnButtonRecruit()
+    {
+        UIFloatMenu.Close();
+
+        if (!IsTeamFull())
+        {
+            ClanDlgRecruit.Show(pnDlg.gameObject);
+        }
+        else
+        {
+            Toast.Show("你的战队已满员，不能发布招募信息");
+        }
+    }
+
+    void OnButtonRequests()
+    {
+        UIFloatMenu.Close();
+
+        ClanDlgRequest.Show(pnDlg.gameObject);
+    }
+
+    void OnButtonAnnounce()
+    {
+        UIFloatMenu.Close();
+
+        ClanDlgAnnounce.Show(pnDlg.gameObject);
+    }
+
+    void OnButtonDismiss()
+    {
+        UIFloatMenu.Close();
+
+        // The dismiss is confirmed first, then routed through MasterMessage's "SendDismissClan".
+        MessageBox.Show(MessageBox.MB.CONFIRM, UILabelEx.Get("[FF8401]解散战队[-]&所有战队成员的贡献度会清空，请慎重考虑！"), MasterMessage.Instance.gameObject, "SendDismissClan");
+    }
+
+    /// <summary>
+    /// Inviting and recruiting require nMember below the current grade's iPeopleNum. When they are
+    /// equal the team is full.
+    /// </summary>
+    static bool IsFull(CMD_G_FightTeamBase fightTeamBase, G_FightTeamUpgrade upgrade)
+    {
+        return !(fightTeamBase.nMember < upgrade.iPeopleNum);
+    }
+
+    bool IsTeamFull()
+    {
         CMD_G_FightTeamBase fightTeamBase = CurrentClan.GetData<CMD_G_FightTeamBase>(GameConst.FIGHTTEAM_BASE);
         G_FightTeamUpgrade upgrade = FightTeamStructs.GetFightTeamUpgrade(fightTeamBase.iGrade, 1);
 
-        // Inviting requires nMember below the current grade's iPeopleNum. When they are equal the
-        // team is full.
-        if(fightTeamBase.nMember < upgrade.iPeopleNum)
-        {
-            ClanDlgInvite.Show(pnDlg.gameObject);
-        }
-        else
-        {
-            Toast.Show("你的战队已满员，不能邀请成员加入");
-        }
-    }
-
-    void OnButtonRecruit()
-    {
-        UIFloatMenu.Close();
+        return IsFull(fightTeamBase, upgrade);
+    }
+
+    /// <summary>
+    /// Writes the member summary: online members of the shown list, then nMember against the
+    /// current grade's iPeopleNum, marked when the team is full. Before the first list is laid out
+    /// the label is cleared and no clan data is read.
+    /// </summary>
+    void RefreshSummary()
+    {
+        if (lbMemberSummary == null)
+        {
+            return;
+        }
+
+        if (shownMembers < 0)
+        {
+            lbMemberSummary.text = string.Empty;
+            return;
+        }
 
         CMD_G_FightTeamBase fightTeamBase = CurrentClan.GetData<CMD_G_FightTeamBase>(GameConst.FIGHTTEAM_BASE);
         G_FightTeamUpgrade upgrade = FightTeamStructs.GetFightTeamUpgrade(fightTeamBase.iGrade, 1);
 
-        if (fightTeamBase.nMember < upgrade.iPeopleNum)
-        {
-            ClanDlgRecruit.Show(pnDlg.gameObject);
-        }
-        else
-        {
-            Toast.Show("你的战队已满员，不能发布招募信息");
-        }
-    }
-
-    void OnButtonRequests()
-    {
-        UIFloatMenu.Close();
-
-        ClanDlgRequest.Show(pnDlg.gameObject);
-    }
-
-    void OnButtonAnnounce()
-    {
-        UIFloatMenu.Close();
-
-        ClanDlgAnnounce.Show(pnDlg.gameObject);
-    }
-
-    void OnButtonDismiss()
-    {
-        UIFloatMenu.Close();
-
-        // The dismiss is confirmed first, then routed through MasterMessage's "SendDismissClan".
-        MessageBox.Show(MessageBox.MB.CONFIRM, UILabelEx.Get("[FF8401]解散战队[-]&所有战队成员的贡献度会清空，请慎重考虑！"), MasterMessage.Instance.gameObject, "SendDismissClan");
+        string text = string.Format("在线 {0}/{1}    人数 {2}/{3}", shownOnline, shownMembers, fightTeamBase.nMember, upgrade.iPeopleNum);
+        if (IsFull(fightTeamBase, upgrade))
+        {
+            // Full teams are marked in the same colour as the dismiss warning.
+            text += "  [FF8401]已满员[-]";
+        }
+        lbMemberSummary.text = text;
     }
 
     protected override IEnumerator InitDisplay()
@@ -113,14 +161,22 @@
     }
 
     /// <summary>
-    /// The entry prefab is loaded first. The caller passes only a non-null map.
+    /// The entry prefab is loaded first. The caller passes only a non-null map. When several maps
+    /// arrive while loads are pending, only the latest one is laid out.
     /// </summary>
     void PrepareList(XMap<long, System.ValueType> dict)
     {
         string path = "DynamicPrefabs/UIUnit/ClanMemberDEntry";
+        int serial = ++listSerial;
 
         AssetBundleLoader.LoadPrefab(path, (go) =>
         {
+            // A newer map was passed while this load was pending; its own load lays it out.
+            if (serial != listSerial)
+            {
+                return;
+            }
+
             InitList(dict);
         }
         );
@@ -172,6 +228,9 @@
             }
         }
 
+        // After the online pass iOnline is the number of online members.
+        shownOnline = iOnline;
+
         for (int i = 0; i < count; ++i)
         {
             CMD_G_FightTeamMember fightTeamMember = listEntry[i].getData();
@@ -181,6 +240,9 @@
                 ++iOnline;
             }
         }
+
+        shownMembers = count;
+        RefreshSummary();
     }
 
     public override void UpdateDisplay(object obj)
@@ -216,12 +278,20 @@
         {
             PrepareList(dictMember);
         }
+        else
+        {
+            // Without a member map only the capacity side can have changed (nMember, grade); the
+            // list pass refreshes the summary when a map arrives.
+            RefreshSummary();
+        }
     }
 
     public void UpdateDialog()
     {
-        // Status is recalculated before the open dialog refreshes.
+        // Status is recalculated before the open dialog refreshes. The member summary follows,
+        // since handled requests change nMember.
         CalcStatus();
+        RefreshSummary();
 
         BaseDlg dlg = pnDlg.GetComponentInChildren<BaseDlg>();
         if(dlg)
